Several of the standalone pieces are each pinned by a single hand-picked input. The CSV grid test only looks at a few cells and never covers a last line without a trailing newline, or a line holding nothing but a quoted field. The serializer is never asked to overwrite a name or to round-trip the player state with its tier array. GridSnap is tried on one position and once only. AutoRotate is never re-enabled and never given zero speed. These cases should be covered so that regressions in these helpers show up directly, and not only through the long race tests.

The file mixes long scene tests, which drive a whole race, with a handful of short tests for small helpers: the CSV grid splitter, the serializer, GridSnap and AutoRotate. The short tests matter because a race test that fails tells me little about which piece broke. Each short test, though, checks exactly one example. I want each of them to say more about the helper it covers, without loosening any check that stands today.

I start with the CSV test. It splits a two-line text whose last line ends in a newline. It checks the quoted comma cell, the doubled-quote cell, the cell "e", both dimensions, which are 4 and 4, and the debug print. It never checks the plain cells "a" and "d" in the first column. It also never checks that the cell after "e" in the second row is blank, even though the debug print implies it ("d|e||"). I add those three assertions. For the padding cell I use string.IsNullOrEmpty, because the print cannot tell null from an empty string and I do not want to pin which one the reader uses.

The 4 by 4 size is worth reading closely. The widest row has three fields, and splitting the text on newlines gives three pieces, the last one empty after the trailing newline. So the grid is probably built one wider than the widest row and one taller than the number of pieces. With that rule, "x,y" with no trailing newline is one piece of two fields, so the grid should be 3 wide and 2 tall, with "x" at 0,0 and "y" at 1,0. A lone quoted field with a comma inside, followed by a newline, is two pieces and one field. It should give a grid 2 wide and 3 tall, with the comma kept inside the cell. Neither case is covered now, and the missing trailing newline is the most common way a hand-edited CSV file ends. I put both into one new fact next to the existing one, because they test the same splitter from the other side.

Next is the serializer test. It saves an EconomyData with FM 42 under one name, reads it back, and checks that an unsaved name gives null. What it does not show is that a second save under the same name replaces the first, or that saves under different names stay apart. I add a fact that saves FM 1 under "first", FM 2 under "second", then FM 3 under "first". Reading back must give 3 and 2. A serializer that appended, or kept the first value it saw, or used one shared slot, would fail here and pass the current test.

The spawner test elsewhere in the file already saves a PlayerStateData with currentShip 2 and tier 3 on PROPULSORS, and relies on the player state coming back through the serializer. That reliance goes through a scene and a reload. I add a direct round trip under a name of its own, "saved state". I build the same data, save it, read it back with GetElement<PlayerStateData> and compare currentShip and the whole tiers array. Comparing the array as a sequence catches a serializer that drops arrays or brings them back empty. I deliberately do not assert that the array is a different object. A serializer that keeps objects in memory could hand back the same instance and still be correct.

GridSnap is tested with one position, (1.4, 2.6, -0.7), snapping to (1, 3, -1). Those values already show it rounds rather than floors, since a floor would give 2 for 2.6. I turn the fact into a Theory with three rows. The first is the existing one. The second, (-1.6, 0.2, 4.9) to (-2, 0, 5), covers a negative value rounding away from zero and a small positive one rounding down to zero. The third, (7, -3, 12), covers values that are already whole. I keep the original row so the old check survives unchanged. I write every InlineData value as a float literal, so xUnit has no int to float conversion to make.

The other gap in GridSnap is that it is checked only on the first frame. A snap that ran once in Start would pass. So after the first snap the test moves the object by (0.3, -0.8, 0) and plays another frame. The expected result is (wholeX, wholeY - 1, wholeZ), because adding 0.3 to a whole number rounds back to it and subtracting 0.8 rounds down one unit. Take the second row: (-2, 0, 5) moves to (-1.7, -0.8, 5), which should snap to (-2, -1, 5). For the third row, (7, -3, 12) moves to (7.3, -3.8, 12) and should snap to (7, -4, 12). I pick these offsets so that no coordinate lands near a half, where rounding to even could make the expectation depend on the rounding mode.

AutoRotate's test turns the model, disables it, and checks the rotation holds still. It never turns it back on. A component that disabled something permanently, or cached its state when first disabled, would pass. I extend the same test: after the still check, enable it again, play 0.1 seconds and assert the rotation has moved away from turned. This fits the test's own name, "turns while enabled only", better than the current half does.

I also add a fact for speed zero. A new model with speed 0, played for 0.1 seconds, must keep Quaternion.identity. This pins that the turn scales with speed, rather than applying a fixed step each frame whenever the component is enabled. Exact equality is safe here, because a rotation by zero degrees multiplied onto the identity gives the identity exactly.

I considered other routes. Folding everything into the existing facts would keep the count down. But the serializer overwrite and the player-state round trip are separate behaviours, and a failure message should name which one broke. A Theory for the CSV cases would need to pass expected grids through attributes, which is awkward for two-dimensional arrays. Two clear blocks in one fact read better. Only GridSnap's inputs fit neatly into InlineData rows.

I stay away from the race and menu tests. Their payout amounts and timer formats have rules I cannot derive from the single examples there. For example, 720 for two perfect shifts and one good one does not tell me what each shift is worth. Guessing values there would make the tests claim more than the code supports. The helpers I am covering have behaviour that follows from the examples already present, which is why I keep to them.

Each new case uses only calls the file already makes, apart from string.IsNullOrEmpty: SplitCsvGrid and GetLength, SaveElement and GetElement, AddComponent and Play, and the speed and enabled members. GetElement with PlayerStateData is the same generic method with another type argument. No new import is needed, since xUnit's Theory and InlineData come from the Xunit namespace already in use. The name GridSnapSnapsAPlacedObjectToWholeUnits stays the same and only gains parameters. Nothing outside the file calls into it.

@@ -257,15 +257,34 @@
     public void CsvGridKeepsQuotedCommasAndDoubledQuotesAndPrints()
     {
         string[,] grid = CSVReader.SplitCsvGrid("a,\"b,c\",\"say \"\"hi\"\"\"\nd,e\n");
+        Assert.Equal("a", grid[0, 0]);
         Assert.Equal("b,c", grid[1, 0]);
         Assert.Equal("say \"hi\"", grid[2, 0]);
+        Assert.Equal("d", grid[0, 1]);
         Assert.Equal("e", grid[1, 1]);
+        Assert.True(string.IsNullOrEmpty(grid[2, 1]));
         Assert.Equal(4, grid.GetLength(0));
         Assert.Equal(4, grid.GetLength(1));
         Assert.Contains("a|b,c|say \"hi\"|\nd|e||\n", Log(() => CSVReader.DebugOutputGrid(grid)));
     }
 
     [Fact]
+    public void CsvGridReadsALastLineWithoutANewlineAndALoneQuotedField()
+    {
+        // The grid is one wider than the widest line and one taller than the lines.
+        string[,] grid = CSVReader.SplitCsvGrid("x,y");
+        Assert.Equal("x", grid[0, 0]);
+        Assert.Equal("y", grid[1, 0]);
+        Assert.Equal(3, grid.GetLength(0));
+        Assert.Equal(2, grid.GetLength(1));
+
+        grid = CSVReader.SplitCsvGrid("\"only, one\"\n");
+        Assert.Equal("only, one", grid[0, 0]);
+        Assert.Equal(2, grid.GetLength(0));
+        Assert.Equal(3, grid.GetLength(1));
+    }
+
+    [Fact]
     public void SerializerGivesBackWhatWasSavedAndTheDefaultForAnUnsavedName()
     {
         GameSerializer.Instance.SaveElement(new EconomyData { FM = 42 }, "saved");
@@ -274,13 +293,42 @@
     }
 
     [Fact]
-    public void GridSnapSnapsAPlacedObjectToWholeUnits()
+    public void SerializerKeepsOnlyTheLatestSaveUnderEachName()
+    {
+        GameSerializer.Instance.SaveElement(new EconomyData { FM = 1 }, "first");
+        GameSerializer.Instance.SaveElement(new EconomyData { FM = 2 }, "second");
+        GameSerializer.Instance.SaveElement(new EconomyData { FM = 3 }, "first");
+        Assert.Equal(3, GameSerializer.Instance.GetElement<EconomyData>("first").FM);
+        Assert.Equal(2, GameSerializer.Instance.GetElement<EconomyData>("second").FM);
+    }
+
+    [Fact]
+    public void SerializerGivesBackThePlayerStateWithItsTiers()
+    {
+        PlayerStateData saved = new PlayerStateData { currentShip = 2 };
+        saved.tiers[(int)UpgradeType.PROPULSORS] = 3;
+        GameSerializer.Instance.SaveElement(saved, "saved state");
+        PlayerStateData loaded = GameSerializer.Instance.GetElement<PlayerStateData>("saved state");
+        Assert.Equal(2, loaded.currentShip);
+        Assert.Equal(saved.tiers, loaded.tiers);
+    }
+
+    [Theory]
+    [InlineData(1.4f, 2.6f, -0.7f, 1f, 3f, -1f)]
+    [InlineData(-1.6f, 0.2f, 4.9f, -2f, 0f, 5f)]
+    [InlineData(7f, -3f, 12f, 7f, -3f, 12f)]
+    public void GridSnapSnapsAPlacedObjectToWholeUnits(float x, float y, float z, float wholeX, float wholeY, float wholeZ)
     {
         GameObject placed = new GameObject("Placed");
         placed.AddComponent<GridSnap>();
-        placed.transform.position = new Vector3(1.4f, 2.6f, -0.7f);
+        placed.transform.position = new Vector3(x, y, z);
         Play(1 / 60f);
-        Assert.Equal(new Vector3(1, 3, -1), placed.transform.position);
+        Assert.Equal(new Vector3(wholeX, wholeY, wholeZ), placed.transform.position);
+
+        // Moved again later, it snaps again.
+        placed.transform.position += new Vector3(0.3f, -0.8f, 0);
+        Play(1 / 60f);
+        Assert.Equal(new Vector3(wholeX, wholeY - 1, wholeZ), placed.transform.position);
     }
 
     [Fact]
@@ -295,5 +343,18 @@
         model.enabled = false;
         Play(0.1f);
         Assert.Equal(turned, model.transform.rotation);
+
+        model.enabled = true;
+        Play(0.1f);
+        Assert.NotEqual(turned, model.transform.rotation);
+    }
+
+    [Fact]
+    public void AutoRotateAtSpeedZeroStaysPut()
+    {
+        AutoRotate model = new GameObject("Still").AddComponent<AutoRotate>();
+        model.speed = 0;
+        Play(0.1f);
+        Assert.Equal(Quaternion.identity, model.transform.rotation);
     }
 }
